What a lift drive implies is spread across ElevatorSpec. The default load and speed, the default machine room, the clearances, the suggested pit and headroom, and the speed, load and travel limits each pick their own numbers by drive name. The home and vacuum limits are also written out twice in nearly the same form. Reviewing or adjusting one drive means finding every one of those spots, and missing one is easy. Gather each drive's figures so they can be read and changed together. Every value, message, message order and public member must stay exactly as it is today.

The drive name decides a lot in this class, and it decides it again each time. Load asks whether the lift is a vacuum one and picks 205 or 630. Speed switches on Drive for 0.63, 0.15, 0.15 or 1.0. MachineRoom switches for its default, Clearances switches for a tuple, and SuggestedPit and SuggestedHeadroom each switch on the string they are handed. The checks then compare Drive with "hydraulic" and "home", while the vacuum checks carry their own versions of the same comparisons.

None of these is wrong on its own. The trouble is that the natural question, what a home lift looks like here, has no single answer. In several of the switches home is not even named: it is whatever falls through to the discard arm, next to the vacuum lift in Clearances and alone in the pit and headroom suggestions. Someone adjusting the home figures has to know that the underscore means home in one place and home plus vacuum in another.

The cause is that the code is organised by property when the data is organised by drive. So I turn it round: one small private record type holds everything a drive sets, there is one instance per drive, and a single switch goes from name to instance. The properties keep their names and signatures and simply read the matching member.

A dictionary keyed by drive name is the obvious alternative, but I prefer the switch. SuggestedPit and SuggestedHeadroom are public and static and take any string, and today an unrecognised name, or even null, lands in the discard arm and gets 0.15 and 2.5. A dictionary lookup throws on a null key and needs a separate fallback for a missing one. A switch expression whose discard arm returns the home figures gives the same answers with nothing extra, because those two numbers are exactly the home lift's.

That fallback should not be confused with the one on the instance side. The comment on Drive says an unknown drive reads as mrl, so an instance with a misspelt drive attribute gets mrl figures, while a direct static call with the same misspelling gets home ones. That is a little odd, but it is today's behaviour and I leave it. I do want a comment on the lookup saying which figures an unlisted name receives, so that the difference is at least stated.

The pit and headroom depend on speed for traction and mrl and are constant for the others. I could store a base and a slope and compute base plus slope times speed everywhere. I store small functions instead. The formulas then stay readable as they are, 1.2 + 0.25 * v and so on, and a constant stays a true constant: multiplying a zero slope by an infinite speed would give NaN where a plain 1.2 is returned now. Rounding to 50 mm stays in the two public methods, so it is still applied once, at the end.

A few values show the equivalence. For traction at 1.6 m/s the present switch computes 1.2 + 0.25 * 1.6, which is 1.6, and 3.4 + 0.3 * 1.6, which is 3.88 and rounds to 3.9. The stored functions evaluate the same expressions and round the same way. For mrl at its default speed of 1.0 both forms give a pit of 1.25 and a headroom of 3.6. For hydraulic the pit is 1.2 and the headroom 3.5 at any speed, before and after.

The limits belong with the figures too. Hydraulic has a travel limit of 18 m; home has a speed limit and a load limit of 500 kg; vacuum has speed, load and travel limits, the last two being 250 kg and 15 m. The wording differs between drives, since home says "runs at 0.15 m/s at most" and vacuum says "runs at about 0.15 m/s at most", so a shared template would change somebody's text. I therefore keep each limit's number and its sentence side by side. Only the travel sentences share an ending, "; this one travels", followed by the actual travel, and that ending is appended where the comparison is made.

Order needs care, because the checks return a list. Vacuum reports speed, then load, then travel. The general checks test hydraulic travel first and home speed and load after it, but no lift is both hydraulic and home, so the relative order of travel and the other two can never be observed there. Speed, load, travel is therefore a safe common order. The shared step is called exactly where the old comparisons stand: after the check that the door is wider than the car in one list, and after the check that the door is higher than the cabin in the other, ahead of the cabin diameter check.

Take a vacuum lift with a load of 300 kg, the default speed and 16.5 m of travel. Today the speed test stays silent, since 0.15 is not above 0.150001, then the 250 kg sentence is added, then "Vacuum lifts travel up to about 15 m (indicative); this one travels 16.50 m." Under the new arrangement the same three comparisons run in the same order against the stored limits, and the same two sentences come out. The 0.150001 bound keeps its small tolerance as it is, now with a remark on why it is not a round number.

Putting the numbers together also makes something visible that is easy to miss now. The default load for a home lift is 630 kg, because only vacuum gets its own default, while the home limit is 500 kg. A home lift with no load attribute therefore already reports that it carries up to about 500 kg. That may deserve a decision of its own, but changing a default alters results for saved lifts, so I carry 630 over unchanged.

MachineRoom needs one precaution. For a vacuum lift the answer is "none" whatever the attribute says, and that guard has to stay in the property: the figures only supply a default, and a stored "top" would otherwise win. For the other drives the attribute still wins when it is one of the allowed words, and the default is top for traction, beside for hydraulic and none for mrl and home.

On the outside nothing should move. The module builds a spec from an element's attributes and copies values such as the door and column sizes back out, and the layout reads the cabin dimensions and the counterweight side; none of that touches a changed signature. Clearances keeps its tuple type with the same element names. The new types and the lookup are private, so nobody can come to depend on them.

For tests I would pin the results and leave the structure alone: for each of the five drives, the default load, speed and machine room, the four clearances, and the suggested pit and headroom at two speeds. Then one unknown name passed to the two static suggestions, expecting 0.15 and 2.5. For the limits, one lift just at and one just over each bound, comparing full message text, plus a vacuum lift that exceeds all three so that the order is fixed as well. Marking the common members as required also means a drive added later cannot compile with one of them forgotten, while the limits stay optional because most drives lack at least one.

@@ -32,6 +32,86 @@
     /// </summary>
     private bool B(string k) => a[k] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
     private string C(string k, string d) => HexColor.Read(a[k], d);
+
+    /// <summary>The most a drive allows of something, and the message for a lift that exceeds it.</summary>
+    private sealed record Limit(double Max, string Text);
+
+    /// <summary>Everything a drive sets on its own: defaults, suggestions, clearances, limits.</summary>
+    private sealed record DriveFigures
+    {
+        /// <summary>The default rated load, kg.</summary>
+        public required double Load { get; init; }
+        /// <summary>The default rated speed, m/s.</summary>
+        public required double Speed { get; init; }
+        /// <summary>The default machine room, one of <see cref="MachineRooms"/>.</summary>
+        public required string MachineRoom { get; init; }
+        /// <summary>The pit depth for a speed, m, not yet rounded.</summary>
+        public required Func<double, double> Pit { get; init; }
+        /// <summary>The headroom for a speed, m, not yet rounded.</summary>
+        public required Func<double, double> Headroom { get; init; }
+        /// <summary>The clearances, m.</summary>
+        public required (double Pit, double Head, double TubeInside, double TubeOutside) Clearances { get; init; }
+        /// <summary>The speed limit, m/s, a hair over the nominal one against rounding.</summary>
+        public Limit? SpeedLimit { get; init; }
+        /// <summary>The load limit, kg.</summary>
+        public Limit? LoadLimit { get; init; }
+        /// <summary>The travel limit, m; the lift's own travel is appended to its text.</summary>
+        public Limit? TravelLimit { get; init; }
+    }
+
+    private static readonly DriveFigures TractionFigures = new()
+    {
+        Load = 630, Speed = 1.0, MachineRoom = "top",
+        Pit = v => 1.2 + 0.25 * v, Headroom = v => 3.4 + 0.3 * v,
+        Clearances = (0.15, 0.35, 0.40, 0.30),
+    };
+
+    private static readonly DriveFigures MrlFigures = new()
+    {
+        Load = 630, Speed = 1.0, MachineRoom = "none",
+        Pit = v => 1.1 + 0.15 * v, Headroom = v => 3.4 + 0.2 * v,
+        Clearances = (0.15, 0.40, 0.40, 0.30),
+    };
+
+    private static readonly DriveFigures HydraulicFigures = new()
+    {
+        Load = 630, Speed = 0.63, MachineRoom = "beside",
+        Pit = _ => 1.2, Headroom = _ => 3.5,
+        Clearances = (0.15, 0.30, 0.40, 0.30),
+        TravelLimit = new(18, "A hydraulic lift travels up to about 18 m"),
+    };
+
+    private static readonly DriveFigures HomeFigures = new()
+    {
+        Load = 630, Speed = 0.15, MachineRoom = "none",
+        Pit = _ => 0.15, Headroom = _ => 2.5,
+        Clearances = (0.07, 0.12, 0.15, 0.08),
+        SpeedLimit = new(0.150001, "A home lift (EN 81-41) runs at 0.15 m/s at most."),
+        LoadLimit = new(500, "A home lift (EN 81-41) carries up to about 500 kg."),
+    };
+
+    private static readonly DriveFigures VacuumFigures = new()
+    {
+        Load = 205, Speed = 0.15, MachineRoom = "none",
+        Pit = _ => 0, Headroom = _ => 2.4,
+        Clearances = (0.07, 0.12, 0.15, 0.08),
+        SpeedLimit = new(0.150001, "A vacuum lift (EN 81-41) runs at about 0.15 m/s at most."),
+        LoadLimit = new(250, "Vacuum lifts carry up to about 250 kg (indicative)."),
+        TravelLimit = new(15, "Vacuum lifts travel up to about 15 m (indicative)"),
+    };
+
+    /// <summary>The figures of a drive. A name not in <see cref="Drives"/> gets the home lift's.</summary>
+    private static DriveFigures FiguresFor(string drive) => drive switch
+    {
+        "traction" => TractionFigures,
+        "mrl" => MrlFigures,
+        "hydraulic" => HydraulicFigures,
+        "vacuum" => VacuumFigures,
+        _ => HomeFigures,
+    };
+
+    /// <summary>The figures of this lift's own drive.</summary>
+    private DriveFigures Figures => FiguresFor(Drive);
 
     /// <summary>traction, mrl, hydraulic, home, vacuum.</summary>
     public static readonly string[] Drives = ["traction", "mrl", "hydraulic", "home", "vacuum"];
@@ -64,10 +144,10 @@
     public bool Vacuum => Drive == "vacuum";
 
     /// <summary>The rated load, kg: 205 by default for a vacuum lift, 630 otherwise.</summary>
-    public double Load => Math.Max(50, N("load", Vacuum ? 205 : 630));
+    public double Load => Math.Max(50, N("load", Figures.Load));
 
     /// <summary>The rated speed, m/s.</summary>
-    public double Speed => Math.Max(0.05, N("speed", Drive switch { "hydraulic" => 0.63, "home" => 0.15, "vacuum" => 0.15, _ => 1.0 }));
+    public double Speed => Math.Max(0.05, N("speed", Figures.Speed));
 
     /// <summary>The cabin's width in plan, along its door, m. A vacuum lift's, the cabin's diameter.</summary>
     public double CabinWidth => Vacuum ? CabinDiameter : Math.Clamp(N("cabinWidth", 1.1), 0.6, 4.0);
@@ -134,12 +214,7 @@
 
     /// <summary>top, beside, none — none for a vacuum lift; by default top for traction,
     /// beside for hydraulic.</summary>
-    public string MachineRoom => Vacuum ? "none" : S("machineRoom", MachineRooms, Drive switch
-    {
-        "traction" => "top",
-        "hydraulic" => "beside",
-        _ => "none",
-    });
+    public string MachineRoom => Vacuum ? "none" : S("machineRoom", MachineRooms, Figures.MachineRoom);
 
     /// <summary>The pit depth, m. A vacuum lift has none.</summary>
     public double Pit => Vacuum ? 0 : Math.Clamp(N("pit", SuggestedPit(Drive, Speed)), 0.05, 4.0);
@@ -216,13 +291,7 @@
     private static double Angle(double v) => (v % 360 + 360) % 360;
 
     /// <summary>The clearances the drive asks for, m.</summary>
-    public (double Pit, double Head, double TubeInside, double TubeOutside) Clearances => Drive switch
-    {
-        "traction" => (0.15, 0.35, 0.40, 0.30),
-        "mrl" => (0.15, 0.40, 0.40, 0.30),
-        "hydraulic" => (0.15, 0.30, 0.40, 0.30),
-        _ => (0.07, 0.12, 0.15, 0.08),
-    };
+    public (double Pit, double Head, double TubeInside, double TubeOutside) Clearances => Figures.Clearances;
 
     /// <summary>The least wall length the door needs where it opens, m.</summary>
     public double DoorWallNeed => DoorOpening == "centre"
@@ -255,9 +324,7 @@
                 result.Add($"EN 81-70 {Accessible[..4] + " " + Accessible[4..]}: the door is at least {F0(acc.Door * 1000)} mm wide.");
         }
         if (DoorWidth > CabinWidth + 1e-6) result.Add("The door is wider than the car.");
-        if (Drive == "hydraulic" && travel > 18) result.Add($"A hydraulic lift travels up to about 18 m; this one travels {F(travel)} m.");
-        if (Drive == "home" && Speed > 0.150001) result.Add("A home lift (EN 81-41) runs at 0.15 m/s at most.");
-        if (Drive == "home" && Load > 500) result.Add("A home lift (EN 81-41) carries up to about 500 kg.");
+        AddLimitChecks(result, travel);
         // Reads the raw attribute because Counterweight already turns back into left for a through
         // car and could not show the conflict.
         if ((string?)a["counterweight"] == "back" && Through)
@@ -273,9 +340,7 @@
         // mm.
         if (DoorWidth > TubeDiameter * 0.9) result.Add($"The door ({F0(DoorWidth * 1000)} mm) is wider than the tube allows ({F0(TubeDiameter * 900)} mm).");
         if (DoorHeight > CabinHeight + 1e-6) result.Add("The door is higher than the cabin.");
-        if (Speed > 0.150001) result.Add("A vacuum lift (EN 81-41) runs at about 0.15 m/s at most.");
-        if (Load > 250) result.Add($"Vacuum lifts carry up to about 250 kg (indicative).");
-        if (travel > 15) result.Add($"Vacuum lifts travel up to about 15 m (indicative); this one travels {F(travel)} m.");
+        AddLimitChecks(result, travel);
         // Only a cabin diameter given in the attrs is checked; CabinDiameter itself is clamped to
         // the tube less 80 mm, so the clamped value would never show the excess.
         if (Json.Number(a["cabinDiameter"]) is { } cd && cd > TubeDiameter - 0.08 + 1e-6)
@@ -283,25 +348,21 @@
         return result;
     }
 
+    /// <summary>Adds a message for each of the drive's own limits this lift exceeds: speed, load,
+    /// travel, in that order.</summary>
+    private void AddLimitChecks(List<string> result, double travel)
+    {
+        var f = Figures;
+        if (f.SpeedLimit is { } s && Speed > s.Max) result.Add(s.Text);
+        if (f.LoadLimit is { } l && Load > l.Max) result.Add(l.Text);
+        if (f.TravelLimit is { } t && travel > t.Max) result.Add($"{t.Text}; this one travels {F(travel)} m.");
+    }
+
     /// <summary>Suggested pit depth for a drive and speed, m, on whole 50 mm.</summary>
-    public static double SuggestedPit(string drive, double speed) => R05(drive switch
-    {
-        "traction" => 1.2 + 0.25 * speed,
-        "mrl" => 1.1 + 0.15 * speed,
-        "hydraulic" => 1.2,
-        "vacuum" => 0,
-        _ => 0.15,
-    });
+    public static double SuggestedPit(string drive, double speed) => R05(FiguresFor(drive).Pit(speed));
 
     /// <summary>Suggested headroom for a drive and speed, m, on whole 50 mm.</summary>
-    public static double SuggestedHeadroom(string drive, double speed) => R05(drive switch
-    {
-        "traction" => 3.4 + 0.3 * speed,
-        "mrl" => 3.4 + 0.2 * speed,
-        "hydraulic" => 3.5,
-        "vacuum" => 2.4,
-        _ => 2.5,
-    });
+    public static double SuggestedHeadroom(string drive, double speed) => R05(FiguresFor(drive).Headroom(speed));
 
     /// <summary>
     /// Rounds to the nearest 50 mm: 1.43 m gives 1.45 m.
